Warn about repeated members when filling the consilium.

When several posts are picked from the list, each becomes a new member even if it is already in the consilium, so one post can end up in the composition twice without anyone noticing. Adding a single member has the same gap. Picking from the list should leave out posts that are already members and say how many were left out. If nothing new was picked, the form should stay unmodified. When one member is added through its own form, the user should be asked whether to add the repeated post anyway, and refusing should leave the consilium as it was.

The form has two ways to add a member, and neither looks at who is already there. In the bulk handler, every POST in postsList goes straight into AddNewChild and is assigned to the Post of the new link. The comment above that loop says as much: a post already listed gets another entry because nothing checks for duplicates. In the single-member handler, the only condition before MergeFrom is that the process returned a CONSILIUM_LINK_POST. What that link refers to is never considered.

A repeated entry is easy to create. The person picking from a multi-select list has to remember the current composition, and nothing reacts when they get it wrong. Since the entries describe who takes part in the consilium, an accidental second one misstates its composition. The form already holds the collection it needs, so it can notice the repetition at the moment of adding.

The bulk case is easiest to see with values. Suppose the members are posts A and B, and the user picks B and C. The present loop runs twice and leaves four links: A, B, B and C. The new loop finds B among the members, counts it as skipped, and adds only C. That leaves A, B and C, followed by a message whose number is 1.

A second input shows the effect on the dirty state. With the same members A and B, the user picks only B. Today postsList.Count is 1, so a second link for B is created, and SetDirty and RefreshData both run. With the new code addedCount stays 0 and skippedCount becomes 1, so neither call is made and the user only sees the message. The condition therefore has to depend on how many links were really added, not on how many posts were picked. An empty selection still does nothing: the loop has no iterations, and both counters are 0.

I treat the two paths differently on purpose. In a bulk pick, a repeated post is almost certainly an oversight and carries no data beyond the choice itself, so skipping it loses nothing. A question per post would be tiresome there. In the single-member path the user has just completed a separate form, and dropping that input without asking would be rude. A Yes/No question lets a deliberate repetition through, so the form does not forbid something it accepts today. It also gives a way to add a skipped post after all.

The single path has a convenient property. The new child is created on a clone, and Consilium changes only through MergeFrom. If I ask before that call and the answer is No, there is nothing to undo, and SetDirty is not reached either. The comparison must run against Consilium and not against the clone, because the clone already contains the new child and every new member would then look repeated. With members A and B and a new link for B, today's result is three links. With the new code it is three after Yes and two after No.

Both paths need the same test, so I put it in one method, IsMember, which walks Consilium.ConsiliumLinkPosts and compares each Post with the given one. The alternative would be to collect the present posts into a set before the bulk loop. Reading the live collection is simpler, and it also covers a post that comes up twice within one selection, because the first occurrence is already a link when the second is checked. Consilium lists are probably short, so walking the collection for each post should cost little.

A link may have no post, for instance if the member form is confirmed with that field empty. Two such links would compare as equal and trigger a question that makes no sense, so IsMember returns false when the given post is null. A member without a post does no harm on the other side, because the static Equals call accepts a null argument and yields false against a real post. What happens to a link without a post therefore stays as it is now: it is merged without a question.

The comparison relies on Equals for entity objects, and this is the assumption I most want checked. If BaseObject compares by identifier, everything works. If it compares by reference, the result depends on whether the post list and the member form return the same instances as the loaded links, which is less certain for a link that comes from a clone. It also has to be checked that Post is readable on links loaded with the record, without an additional fetch.

Tests should pin down the mixed selection, the selection made up only of present members with the form still clean, and the selection made up only of new posts with no message. For the single path they should cover both answers to the question and a link without a post. The comments on the class, on the single-member handler and above the bulk loop describe the old behaviour, so they have to change together with the code.

@@ -4,8 +4,9 @@
  * the main decision before that sub-form is connected. RefreshData, IsValid and CanClose add
  * consilium-specific rules on top of the base form's behaviour. Members are added either one at a
  * time, by editing a clone that is merged back, or in bulk from a filtered multi-select list of
- * posts. currentDateTime is set at init and may be replaced on load from the selected ARM; it
- * dates that list's filter.
+ * posts. The bulk way skips posts that are already members, and the single way asks before
+ * repeating one. currentDateTime is set at init and may be replaced on load from the selected
+ * ARM; it dates the bulk list's filter.
  */
 using System;
 using System.Data;
@@ -305,18 +306,51 @@
         
         /// <summary>
         /// Adds the new child to a clone, so cancelling the member form leaves Consilium untouched.
-        /// Changes merge back only when the form returns a CONSILIUM_LINK_POST.
+        /// Changes merge back only when the form returns a CONSILIUM_LINK_POST and, if its post is
+        /// already a member, the user agrees to repeat it.
         /// </summary>
         private void AddChlenlinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             CONSILIUM consilium = (CONSILIUM)Consilium.Clone();
             var openProcessResult = OpenFormProcess.Run(consilium.ConsiliumLinkPosts.AddNewChild(), true, Context, this);
-            if (openProcessResult is CONSILIUM_LINK_POST)
+            CONSILIUM_LINK_POST newMember = openProcessResult as CONSILIUM_LINK_POST;
+            if (newMember != null && ConfirmRepeatedMember(newMember.Post))
             {
                 Consilium.MergeFrom(consilium);
                 SetDirty();
                 RefreshData();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the post already belongs to a member of Consilium. A missing post never
+        /// counts as a member.
+        /// </summary>
+        private bool IsMember(BaseObject post)
+        {
+            if (post == null)
+                return false;
+
+            foreach (CONSILIUM_LINK_POST member in Consilium.ConsiliumLinkPosts)
+            {
+                if (object.Equals(member.Post, post))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks only when the post is already a member. No means the new member must not be added.
+        /// </summary>
+        private bool ConfirmRepeatedMember(BaseObject post)
+        {
+            if (!IsMember(post))
+                return true;
+
+            return MessageBox.Show("Выбранная должность уже указана в составе консилиума. Добавить её повторно?",
+                                   "", MessageBoxButtons.YesNo,
+                                   MessageBoxIcon.Asterisk)
+                   == DialogResult.Yes;
         }
 
         private void AddChlenslinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -348,17 +382,28 @@
             sflp.FetchAttributes.Add(new Path(POST.sipWorker, BaseObject.SSDisplayName));
 
             QueryResult postsList = OpenListProcess.OpenListModalMultiSelect(sflp);
-            // An empty selection changes nothing and leaves the form clean. Each chosen post
-            // becomes a new link post, and a post already listed gets another entry because
-            // nothing checks for duplicates.
-            if (postsList.Count > 0)
-            {
-                foreach (POST post in postsList)
+            // Each chosen post becomes a new link post unless it is already a member. A selection
+            // that adds nothing leaves the form clean.
+            int addedCount = 0;
+            int skippedCount = 0;
+            foreach (POST post in postsList)
+            {
+                if (IsMember(post))
                 {
-                    ((CONSILIUM_LINK_POST)((CONSILIUM)Consilium).ConsiliumLinkPosts.AddNewChild()).Post = post;
+                    skippedCount++;
+                    continue;
                 }
+                ((CONSILIUM_LINK_POST)((CONSILIUM)Consilium).ConsiliumLinkPosts.AddNewChild()).Post = post;
+                addedCount++;
+            }
+            if (addedCount > 0)
+            {
                 SetDirty();
                 RefreshData();
+            }
+            if (skippedCount > 0)
+            {
+                MessageBox.Show("Уже входят в состав консилиума и не добавлены повторно: " + skippedCount);
             }
         }
         #endregion
